The Send CSR dialog offers only Send and Cancel. When the upload fails, the dialog stays open and tells the user to try again later, but there is no easy way to take the request elsewhere, for example to paste it into the CA's own web form. Selecting the whole PEM by hand in the read-only box is clumsy. Please add a one-click way to copy the CSR to the clipboard.

Today the dialog puts the request's PEM into `txCSR`, a multiline, read-only text box with a vertical scroll bar. It has only two buttons. `btnSend` posts the text with `UploadValues` and closes with OK on success. `btnCancel` is the form's `CancelButton`. If the post throws a `WebException`, the handler resets the cursor and warns the user to try again in a few minutes, leaving the dialog open. At that point the only way to reuse the request is to drag-select a long block of text in the box and copy it. That is the gap: the dialog exists to hand the PEM on, and it gives no direct route other than the one that just failed.

I want a third button, `btnCopy`, placed bottom-left at (15, 280) so it sits apart from Send and Cancel on the right. It has the same 75×23 size and a TabIndex of 6, so the existing tab order of the other controls stays as it is. Its handler calls `txCSR.SelectAll()` and then `txCSR.Copy()`, and confirms with `Utils.Inform`, which this form already uses to show the server reply. I prefer the text box's own `Copy` over `Clipboard.SetText(txCSR.Text)`. `SetText` throws on an empty string and can throw when another process holds the clipboard. Those would be new failure paths in a form that only catches `WebException`. `Copy` goes through the control's own copy handling, works on a read-only box, and leaves the whole text selected, which shows the user exactly what was taken.

There are a few edge cases. If the box is empty, `Copy` with an empty selection would do nothing, yet the message would still claim success, so the handler returns early when `TextLength` is 0. The button sets no `DialogResult`, so clicking it does not close the dialog. The user can copy, then still press Send or Cancel. Nothing about the post changes: the `csr` and `product` fields, the product label taken from `cbType.Text`, and the reply handling stay exactly as they are. The constructor signature is unchanged, so the call from the CSR generation form that passes `_csr.CSRPem`, `isWild` and `hasSAN` keeps working as before.

Wiring the button needs a field next to the other buttons, a `new Button()` in `InitializeComponent`, a property block in designer style with its `Click` hooked up, and a `Controls.Add`. I put the handler just above `InitializeComponent`, next to where the button is created. Its `Controls.Add` goes before `btnCancel`'s, which only affects z-order, and no controls overlap.

As an example, take a PEM starting "-----BEGIN CERTIFICATE REQUEST-----" and a send that fails with a timeout. Today the user sees the timeout message followed by "Please try again in a few minutes." and must select the text manually. With the button, one click puts the full PEM, header and footer lines included, on the clipboard and shows "The CSR has been copied to the clipboard." A test should check that the clipboard text equals `txCSR.Text` after the click, that `DialogResult` is still None, and that an empty box produces neither a copy nor the message.

@@ -23,6 +23,7 @@
         private TextBox txCSR;
         private Button btnSend;
         private Button btnCancel;
+        private Button btnCopy;
 
         public SendCSRForm(string csr, bool isWild, bool hasSAN)
         {
@@ -68,6 +69,17 @@
             base.Dispose(disposing);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (txCSR.TextLength == 0)
+                return;
+            // Copy through the text box itself, which works although it is read-only and leaves
+            // the whole request selected so the user sees what was copied.
+            txCSR.SelectAll();
+            txCSR.Copy();
+            Utils.Inform("The CSR has been copied to the clipboard.");
+        }
+
         private void InitializeComponent()
         {
             this.lblType = new Label();
@@ -76,6 +88,7 @@
             this.txCSR = new TextBox();
             this.btnSend = new Button();
             this.btnCancel = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblType
@@ -139,12 +152,23 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(15, 280);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // SendCSRForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(614, 315);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.txCSR);
